The PHY statistics view only shows each error counter's current total. When it is refreshed, nothing shows which counters moved since the last reading or by how much. A growing error count is exactly what matters when you are watching a link.

Each counter row should show how much it rose since the previous reading and stand out when it rose. The first reading, and a reading after tracking has been reset, should show no change. A reading that fails to parse must change nothing. Today it leaves some counters updated and others not.

Today the view keeps four unsigned counters. Each has a property whose setter stores the number and writes it into SubItems[1] of its row as eight uppercase hex digits. UpdateFromMatchCollection converts matches 1 through 4 from hex and assigns them through those setters one at a time. Nothing remembers the value a counter had before it was overwritten. So the only thing a user sees after a refresh is a new absolute total, and spotting a rise means comparing hex strings from memory. For error counters the interesting fact is almost always the rise, not the total.

The wanted behaviour has three parts. Each row keeps its absolute value exactly as today. It gains a second figure: the rise since the previous reading of that counter. A row whose counter rose is drawn in a warning colour. A row whose counter held steady keeps its normal colour.

I also want a public way to forget the previous readings, for example after the user clears the hardware counters or switches phy. The next reading then starts fresh instead of reporting a jump.

The file already has the pieces for an index-based design. ndxInvalidDwordCount through ndxPhyResetProblemCount and MAX_INDEX describe the row positions, but nothing uses them yet. I will keep the four item fields and the four uint backing fields, because the setters and getters are the public face and a test reads InvalidDwordCount directly.

Alongside them I add three arrays sized MAX_INDEX + 1: the row items in index order, the previous reading per counter, and a flag per counter saying whether a previous reading exists. One helper, ShowCount, takes an index and the new value. It writes the value text, works out and writes the change, picks the row colour, and then records the value as the new previous reading. Each setter's text line becomes a call to that helper.

The alternative the code suggests is to copy the delta logic into each of the four setters, next to the existing ToString("X8") line. That would repeat the same dozen lines four times with only the field names differing. The row-position constants exist so that per-row work can be written once.

The display needs a place for the change. Appending it to the value text, as in "0000001D (+3)", would alter the value column that other code or a reader may parse. So each row gets a second empty subitem at position 2 next to the existing one, and the header "Change" is added as a third column.

The base view is probably a ListView subclass that sets up the label and value columns itself; the direct calls to Items.Add suggest so. That still has to be checked. To avoid putting the new column in the wrong slot, I add it only when Columns.Count equals ndxChangeColumn, which is exactly two columns. The doc comment on InitializeItems says each row gets one empty subitem so that SubItems[1] exists. That becomes false and is rewritten to describe both subitems, still noting that only the first row gets image index 1.

For the highlight I use the row's ForeColor, which with the default item styling colours the whole row including subitems. The first row's ImageIndex is left alone, since its meaning belongs to the base view. To restore the normal colour I capture the first item's ForeColor once in InitializeItems rather than guessing a system colour. That needs System.Drawing imported for Color, which a Windows Forms project already references.

Edge cases in the change calculation come next. The first time a counter is set there is no previous value. Showing the full total as a "change" would flag every non-zero counter red on the first refresh. So while the flag for that index is false, the change column stays blank and the row keeps its normal colour.

When the new value is lower than the previous one, the counter was cleared behind our back. A plain unsigned subtraction would wrap to a huge number near FFFFFFFF. I treat that case as a fresh start and report the new value itself as the rise, since that is how many errors have been counted since the clear.

Setting the same value twice gives a change of zero. That shows "+00000000" and the normal colour, so a steady counter also loses an earlier highlight. The change is shown in the same X8 form as the value, prefixed with a plus sign, so the two columns line up visually.

The reset method walks indices 0 through MAX_INDEX. It clears each flag, blanks each change cell and restores each row's colour, and it leaves the stored values and value column untouched.

UpdateFromMatchCollection needs one more change for the change column to be trustworthy. Today it assigns as it parses, and its own comment admits that counters set before a failure keep their new values. With change tracking, a half-applied reading would record two counters' rises and then throw, so the next good reading would compare against a mixture of old and new baselines.

I parse all four matches into locals first and assign only after every conversion has succeeded. The exceptions stay the same: fewer than five matches, non-hex text, or a value wider than 32 bits still throw from mc[n] or Convert.ToUInt32. Now they throw before anything is stored. The doc comment is updated to say so.

A worked example: suppose the view has already shown InvalidDwordCount as 26 and a new reading carries "1D". Today the row just changes from "0000001A" to "0000001D". With the new code it shows "0000001D" with "+00000003" beside it, drawn in red. If the next reading carries "2", the counter has been cleared: the value becomes "00000002" and the change "+00000002", still red. Suppose instead a reading has "5" in match 1 and "G7" in match 3. Today InvalidDwordCount becomes 5 and DisparityErrorCount becomes its new value before the throw. Now all four counters, their text and their change cells stay as they were.

Callers keep working unchanged. The main form constructs the view with its tab page, which still runs InitializeItems. A test reads InvalidDwordCount and expects 3, and the getters still return the stored field.

Tests should pin down several things. The first reading leaves the change cell blank. A second higher reading shows the difference in X8 form with a plus sign and sets the warning colour. An equal reading shows zero and the normal colour. A lower reading reports the new value. ResetChangeTracking blanks the change cells without touching the counters. A malformed match collection leaves every property at its earlier value.

@@ -5,6 +5,7 @@
  * hex text.
  */
 using System;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 
 		private const int MAX_INDEX				  =     3;
 
+		/// <summary>
+		/// Sub-item positions within each row: the hex value and the change since the previous reading.
+		/// </summary>
+		private const int ndxValueColumn			  = 1;
+		private const int ndxChangeColumn			  = 2;
+
 		#endregion
 
 		#region ListViewItems
@@ -38,6 +45,12 @@
 		private uint			  _DisparityErrorCount;
 		private uint			  _LossOfDwordSyncCount;
 		private uint			  _PhyResetProblemCount;
+
+		// Per-row change tracking, indexed by the ndx row positions above.
+		private System.Windows.Forms.ListViewItem[]	_CounterItems		= new System.Windows.Forms.ListViewItem[MAX_INDEX + 1];
+		private uint[]			  _PreviousCounts		= new uint[MAX_INDEX + 1];
+		private bool[]			  _HasPreviousCount	= new bool[MAX_INDEX + 1];
+		private Color			  _NormalForeColor;
 		#endregion
 
 
@@ -55,23 +68,42 @@
 
 		#region InitializeItems
 		/// <summary>
-		/// Each row gets one empty subitem so that SubItems[1] exists for the property setters to
-		/// write into. Only the first row gets image index 1.
+		/// Each row gets two empty subitems so that SubItems[1] (the value) and SubItems[2] (the
+		/// change since the previous reading) exist for the property setters to write into. Only
+		/// the first row gets image index 1.
 		/// </summary>
 		private void InitializeItems()
 		{
 			itemInvalidDwordCount		= Items.Add(	"Invalid Dword Count");
 			itemInvalidDwordCount.SubItems.Add(				"");
+			itemInvalidDwordCount.SubItems.Add(				"");
 			itemInvalidDwordCount.ImageIndex	= 1;
 
 			itemDisparityErrorCount		= Items.Add(	"Disparity Error Count");
 			itemDisparityErrorCount.SubItems.Add(				"");
+			itemDisparityErrorCount.SubItems.Add(				"");
 
 			itemLossOfDwordSyncCount	= Items.Add(	"Loss of Dword Sync Count");
 			itemLossOfDwordSyncCount.SubItems.Add(				"");
+			itemLossOfDwordSyncCount.SubItems.Add(				"");
 
 			itemPhyResetProblemCount	= Items.Add(	"Phy Reset Problem Count");
 			itemPhyResetProblemCount.SubItems.Add(				"");
+			itemPhyResetProblemCount.SubItems.Add(				"");
+
+			_CounterItems[ndxInvalidDwordCount]		= itemInvalidDwordCount;
+			_CounterItems[ndxDisparityErrorCount]	= itemDisparityErrorCount;
+			_CounterItems[ndxLossOfDwordSyncCount]	= itemLossOfDwordSyncCount;
+			_CounterItems[ndxPhyResetProblemCount]	= itemPhyResetProblemCount;
+
+			_NormalForeColor = itemInvalidDwordCount.ForeColor;
+
+			// Only add the change column when the label and value columns already exist, so the
+			// new column lands at position ndxChangeColumn.
+			if (Columns.Count == ndxChangeColumn)
+			{
+				Columns.Add("Change", 100, HorizontalAlignment.Right);
+			}
 		}
 
 		#endregion
@@ -88,8 +120,9 @@
 			set
 			{
 				_InvalidDwordCount = value;
-				// Shown as eight uppercase hex digits, so 26 becomes "0000001A".
-				itemInvalidDwordCount.SubItems[1].Text = _InvalidDwordCount.ToString("X8");
+				// Shown as eight uppercase hex digits, so 26 becomes "0000001A", next to the
+				// change since the previous reading.
+				ShowCount(ndxInvalidDwordCount, _InvalidDwordCount);
 			}
 		}
 
@@ -103,7 +136,7 @@
 			set
 			{
 				_DisparityErrorCount = value;
-				itemDisparityErrorCount.SubItems[1].Text = _DisparityErrorCount.ToString("X8");
+				ShowCount(ndxDisparityErrorCount, _DisparityErrorCount);
 			}
 		}
 
@@ -117,7 +150,7 @@
 			set
 			{
 				_LossOfDwordSyncCount = value;
-				itemLossOfDwordSyncCount.SubItems[1].Text = _LossOfDwordSyncCount.ToString("X8");
+				ShowCount(ndxLossOfDwordSyncCount, _LossOfDwordSyncCount);
 			}
 		}
 
@@ -131,8 +164,37 @@
 			set
 			{
 				_PhyResetProblemCount = value;
-				itemPhyResetProblemCount.SubItems[1].Text = _PhyResetProblemCount.ToString("X8");
-			}
+				ShowCount(ndxPhyResetProblemCount, _PhyResetProblemCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of one counter row and the change since that counter's previous
+		/// reading. The first reading shows no change. A lower reading means the counter was
+		/// cleared, so the new value itself is the change. Rows that rose are shown in red.
+		/// </summary>
+		private void ShowCount(int ndx, uint count)
+		{
+			System.Windows.Forms.ListViewItem item = _CounterItems[ndx];
+
+			item.SubItems[ndxValueColumn].Text = count.ToString("X8");
+
+			if (!_HasPreviousCount[ndx])
+			{
+				item.SubItems[ndxChangeColumn].Text = "";
+				item.ForeColor = _NormalForeColor;
+			}
+			else
+			{
+				uint previous = _PreviousCounts[ndx];
+				uint change = (count >= previous) ? count - previous : count;
+
+				item.SubItems[ndxChangeColumn].Text = "+" + change.ToString("X8");
+				item.ForeColor = (change > 0) ? Color.Red : _NormalForeColor;
+			}
+
+			_PreviousCounts[ndx] = count;
+			_HasPreviousCount[ndx] = true;
 		}
 
 
@@ -142,14 +204,34 @@
 		/// <summary>
 		/// Uses matches 1 through 4 and skips match 0. Each value is parsed as base 16, so "1A"
 		/// sets 26 and shows "0000001A". The call throws on fewer than five matches, non-hex text
-		/// or a value wider than 32 bits. Counters set before the failure keep their new values.
+		/// or a value wider than 32 bits. All four values are parsed before any is stored, so a
+		/// failure leaves every counter and its change column as it was.
 		/// </summary>
 		public void UpdateFromMatchCollection(MatchCollection mc)
 		{
-			InvalidDwordCount						= Convert.ToUInt32(mc[1].Value,16);
-			DisparityErrorCount						= Convert.ToUInt32(mc[2].Value,16);
-			LossOfDwordSyncCount					= Convert.ToUInt32(mc[3].Value,16);
-			PhyResetProblemCount					= Convert.ToUInt32(mc[4].Value,16);
+			uint invalidDwordCount					= Convert.ToUInt32(mc[1].Value,16);
+			uint disparityErrorCount				= Convert.ToUInt32(mc[2].Value,16);
+			uint lossOfDwordSyncCount				= Convert.ToUInt32(mc[3].Value,16);
+			uint phyResetProblemCount				= Convert.ToUInt32(mc[4].Value,16);
+
+			InvalidDwordCount						= invalidDwordCount;
+			DisparityErrorCount						= disparityErrorCount;
+			LossOfDwordSyncCount					= lossOfDwordSyncCount;
+			PhyResetProblemCount					= phyResetProblemCount;
+		}
+
+		/// <summary>
+		/// Forgets the previous readings so the next value of each counter shows no change.
+		/// The counters and their value column are left as they are.
+		/// </summary>
+		public void ResetChangeTracking()
+		{
+			for (int ndx = 0; ndx <= MAX_INDEX; ndx++)
+			{
+				_HasPreviousCount[ndx] = false;
+				_CounterItems[ndx].SubItems[ndxChangeColumn].Text = "";
+				_CounterItems[ndx].ForeColor = _NormalForeColor;
+			}
 		}
 		#endregion
 	}
